Edited calibration tables are lost without warning in the calibration list form. If a technician changes, adds, removes or appends points and then picks another target or channel, reads from the device, loads a file or closes the form, the points are simply gone. The form should notice points that are neither in the device nor in a file, and offer to save them to a file, discard them or stay. Staying must leave target, channel and table as they were. An unchanged table must never cause a question, and the file layout stays the same.

The form keeps one list, calibPoints, and several actions throw its content away. ReleaseCalibPoints clears it by default, and both the file load and ReadCalib rely on that. ReadCalib in turn runs from the read button, after a channel change and after a target change. Closing the form drops the list too. None of these paths checks whether the technician has changed something that exists nowhere else, so one click on the channel spinner can wipe out a carefully typed table.

What is missing is a notion of which points are safe. I count points as safe when they have just been read from the device, accepted by it, loaded from a file or saved to one. Everything else is work that would be lost. Appending a file falls in the second group, because the combined table exists neither in the device nor in that file.

The obvious solution is a boolean that every editing path sets. I decide against it, because the comment on bindingCalibPoints says that rows can also be removed through the grid itself, and such a removal passes through neither the remove button nor the cell handler. A flag would miss it. It would also stay set when a value is typed and then typed back.

Instead I remember the safe content as text, one "Edge Temp" line per point, and compare it with the current list only when something is about to discard it. That is the layout the save routine writes, so the comparison asks exactly whether a saved file would differ. One small formatting helper serves both uses, and the file format does not move.

I sort these lines before comparing. List.Sort gives no guarantee about the order of equal elements, so two points with the same edge could trade places after a re-sort, and a strict positional comparison would report a change that nobody made. With sorted lines, the order of the points plays no part.

Take a table with one point, edge 600 and temperature 20, freshly read from channel 1. The technician types 25 and moves the spinner to 2. Today the handler activates channel 2 and calls ReadCalib, and the 25 is gone. With the change, "600 25" is compared with the remembered "600 20", the two differ, and the question comes before the device is touched. If the technician types 20 again first, the lines match and the channel changes without a question, as it does today.

The question offers three answers. Yes opens the usual save dialog, No gives the points up, and Cancel stays. The save routine therefore has to report whether a file was really written, so I move it out of the button handler into a method that returns a bool. A cancelled save dialog or a failed write counts as staying, because otherwise choosing to save could still end in losing the table.

Timing matters for the suggested file name, which GetFileName builds from mTarget and its ActualChannel. On a target switch I ask before mTarget is reassigned, and on a channel change before the new channel is activated. The name then describes the device and channel the points belong to. It also means that a refusal has no device state to undo.

A refusal does have to put the control back, because the combo box or spinner already shows the new choice. Setting SelectedIndex or Value raises the same event again, which would bring up the question a second time. A flag that is set only while the old choice is being restored makes both handlers return at once. The combo box gets the index of mTarget in mTargets, which has the same order as its items, and the spinner gets the channel the device reports.

There is a related trap once the technician agrees. The target handler lowers or raises the spinner's maximum and writes its value, and that can raise the channel event while the old points are still in the list. So after the answer, both handlers take the current content as the new reference, and nothing asks twice. The price is that if activation then fails, the old points stay in the grid without being asked about again until they are edited. I accept that, since the technician has already agreed to lose them.

For a file load I ask once a file has been chosen but before it is opened. Asking earlier would be pointless if the open dialog is cancelled. Asking after opening would hold a reader on a file the technician might want to save into. Here the reference is not moved by the answer, so if the chosen file cannot be opened, the table stays as it is and is still protected. Once the file's points are bound, they become the reference, even when reading stopped early with an error, because the file still holds them.

A cell may still be in edit mode when the form is closed with the title bar button, and its text is not in the list yet. The check therefore ends the grid's edit first, so that a value just typed counts as well. Clearing the list also resets the reference to empty, so a device read that throws right after the clear does not leave the form asking about a table with nothing in it. The device read might probably also leave the list null after a failure, and the comparison treats that as an empty table so that the form can still be closed.

Nothing changes for whoever opens the form: the main window constructs it with the targets and the settings exactly as before. The question text is a German literal in this file, like the dialog filters, because a resource entry would live elsewhere. The caption uses the existing CalibrationCaption resource. The opening comment has to mention the question, and the comment above ReadCalib in the button handler needs a small correction, as that try block now does more than read.

A test should cover each of the five ways out with a changed table, and with all three answers. After Cancel, target, spinner and points must be unchanged and no activation may have been requested. For closing, the restore of the channel setup must not have run. Saving and then cancelling the file dialog must behave like Cancel. Removing a row through the grid must trigger the question, while a fresh read, an accepted write, a plain file load and a value typed back must not. A target switch with changed points must ask exactly once.

@@ -5,7 +5,9 @@
  * directly. Every path that changes the list, whether device read, file load, append or grid edit,
  * sorts it with CalibPointComp and then rebinds or refreshes both views. Switching target or
  * closing the form first puts back the channel activation that was saved when the current target
- * was selected.
+ * was selected. Points that are neither in the device nor in a file are asked about before a
+ * target or channel switch, a device read, a file load or closing gives them up; declining leaves
+ * target, channel and table as they were.
  */
 using Belsator.Controls;
 using Belsator.Dictionaries;
@@ -51,6 +53,16 @@
         /// read failed, in which case all channels are activated again on switch or close.
         /// </summary>
         private System.Collections.BitArray restoreChannelSetup;
+        /// <summary>
+        /// Content of calibPoints, as returned by DescribeCalibPoints, that may be given up without
+        /// a question: last read, written, loaded or saved, or already released by the user.
+        /// </summary>
+        private List<string> baselineLines = new List<string>();
+        /// <summary>
+        /// True only while a declined switch puts the old target or channel back into its control,
+        /// so the change event raised by that is ignored.
+        /// </summary>
+        private bool revertingSelection;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse.
@@ -230,6 +242,11 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
+                        // Asked before the file is opened, so the current points can even be saved
+                        // into the chosen file.
+                        if (!this.ConfirmLeavePoints())
+                            return;
+
                         this.settings.CustomDataPath = Path.GetDirectoryName(openFileDialog.FileName);
 
                         using (var sr = new StreamReader(openFileDialog.FileName))
@@ -269,6 +286,8 @@
                         }
 
                         this.BindCalibPoints();
+                        // Every point shown now also stands in the file.
+                        this.SetBaseline();
                     }
                     else
                     {
@@ -289,39 +308,7 @@
         /// <param name="e">Event data.</param>
         private void BtnFileSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
-                {
-                    saveFileDialog.Title = CalibSpeichernCaption;
-                    saveFileDialog.InitialDirectory = this.settings.CustomDataPath;
-                    saveFileDialog.Filter = "Calib-Dateien (*.cal)|*.cal|Alle Dateien (*.*)|*.*";
-                    saveFileDialog.FilterIndex = 1;
-                    saveFileDialog.DefaultExt = "csv";
-                    // The suggested name comes from GetFileName, which uses mTarget, so this
-                    // relies on a target having been selected.
-                    saveFileDialog.FileName = $"{this.GetFileName()}";
-
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        this.settings.CustomDataPath = Path.GetDirectoryName(saveFileDialog.FileName);
-
-                        using (var sr = new StreamWriter(saveFileDialog.FileName))
-                        {
-                            foreach (ICalibPoint calibPoint in this.calibPoints)
-                            {
-                                // Writes one "Edge Temp" pair per line, separated by a single
-                                // space, which is the layout the load and append parsers split on.
-                                sr.WriteLine($"{calibPoint.Edge} {calibPoint.Temp}");
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Logger.ShowError(DateiSpeichernFehler, exc);
-            }
+            this.SaveCalibFile();
         }
 
         /// <summary>
@@ -333,8 +320,12 @@
         {
             try
             {
+                // The read replaces the whole table, so unsaved points are asked about first.
+                if (!this.ConfirmLeavePoints())
+                    return;
+
                 // ReadCalib reports device failures itself; this catch only covers exceptions
-                // thrown inside it.
+                // thrown inside it or by the question above.
                 this.ReadCalib();
             }
             catch (Exception exc)
@@ -397,6 +388,8 @@
                 // whose Label is shown to the user.
                 if (state == RspState.Accepted_MustNotRevert)
                 {
+                    // The device holds the table now, so it can be left without a question.
+                    this.SetBaseline();
                     MessageCheckBox.ShowAgreement(
                         Belsator.Device.Properties.Resources.WriteCalibString,
                         Belsator.Device.Properties.Resources.CalibrationCaption);
@@ -427,6 +420,21 @@
         /// <param name="e">Event data.</param>
         private async void CbFotemps_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.revertingSelection)
+                return;
+
+            // Asked while mTarget is still the previous target, so a file saved from the question
+            // gets that target's name and declining has no device state to undo.
+            if (!this.ConfirmLeavePoints())
+            {
+                this.RevertSelection(() => this.cbFotemps.SelectedIndex = this.mTargets.IndexOf(this.mTarget));
+                return;
+            }
+
+            // Changing nudChannel below can raise its ValueChanged while the old points are still
+            // listed; they are settled here so that it does not ask again.
+            this.SetBaseline();
+
             // The previous target is restored before mTarget is reassigned below. Restoring after
             // that would change the newly chosen device instead.
             if (this.mTarget != null)
@@ -560,6 +568,13 @@
         /// <param name="e">Event data.</param>
         private void FormChannelParams_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Declining keeps the form open with its channel still active, so editing can go on.
+            if (!this.ConfirmLeavePoints())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Does the same restore as a target switch, so the device is not left with only the
             // calibrated channel active.
             if (this.mTarget != null)
@@ -617,8 +632,23 @@
         /// <param name="e">Event data.</param>
         private async void NudChannel_ValueChanged(object sender, EventArgs e)
         {
-            try
-            {
+            if (this.revertingSelection)
+                return;
+
+            try
+            {
+                // Asked before the new channel is activated, so the device still reports the
+                // channel the points belong to.
+                if (!this.ConfirmLeavePoints())
+                {
+                    this.RevertSelection(() => this.nudChannel.Value = this.mTarget.ActualChannel);
+                    return;
+                }
+
+                // Writing the spinner value below may raise this event again; the points are
+                // settled now and must not be asked about twice.
+                this.SetBaseline();
+
                 // DoEvents lets the wait cursor appear before the await starts the device call.
                 Application.UseWaitCursor = true;
                 Application.DoEvents();
@@ -676,6 +706,7 @@
             }
 
             this.BindCalibPoints();
+            this.SetBaseline();
         }
 
         /// <summary>
@@ -693,7 +724,129 @@
             if (clearSource)
             {
                 this.calibPoints.Clear();
-            }
+                // An emptied table holds nothing to save, even if the refill that follows fails.
+                this.SetBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Fragt nach, bevor ungespeicherte Kalibrierpunkte verloren gehen.
+        /// </summary>
+        /// <returns>True, wenn die aktuelle Tabelle verlassen werden darf.</returns>
+        private bool ConfirmLeavePoints()
+        {
+            // A cell still in edit mode has not reached calibPoints yet.
+            this.dgViewCalib.EndEdit();
+
+            if (this.DescribeCalibPoints().SequenceEqual(this.baselineLines))
+                return true;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Die Kalibriertabelle enthält Änderungen, die weder ins Gerät geschrieben noch in einer Datei gespeichert wurden."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Sollen sie jetzt in einer Datei gespeichert werden?",
+                Belsator.Device.Properties.Resources.CalibrationCaption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+
+            // A cancelled or failed save counts as staying, so the points are not lost after all.
+            if (answer == DialogResult.Yes)
+                return this.SaveCalibFile();
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Beschreibt den Inhalt der Tabelle unabhängig von der Reihenfolge der Punkte.
+        /// </summary>
+        private List<string> DescribeCalibPoints()
+        {
+            // Sorted as text because points with equal edges may trade places on every sort of
+            // calibPoints. A failed device read may leave the list null, which counts as empty.
+            return (this.calibPoints ?? Enumerable.Empty<ICalibPoint>())
+                .Select(FormatCalibPoint)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liefert die Dateizeile eines Kalibrierpunktes.
+        /// </summary>
+        private static string FormatCalibPoint(ICalibPoint calibPoint)
+        {
+            // One "Edge Temp" pair, separated by a single space, which is the layout the load and
+            // append parsers split on.
+            return $"{calibPoint.Edge} {calibPoint.Temp}";
+        }
+
+        /// <summary>
+        /// Stellt eine abgelehnte Auswahl zurück, ohne deren Änderungsereignis auszuwerten.
+        /// </summary>
+        /// <param name="revert">Setzt das Steuerelement auf den alten Wert.</param>
+        private void RevertSelection(Action revert)
+        {
+            this.revertingSelection = true;
+            try
+            {
+                revert();
+            }
+            finally
+            {
+                this.revertingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Kalibriertabelle in einer vom Benutzer gewählten Datei.
+        /// </summary>
+        /// <returns>True, wenn die Datei geschrieben wurde.</returns>
+        private bool SaveCalibFile()
+        {
+            try
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.Title = CalibSpeichernCaption;
+                    saveFileDialog.InitialDirectory = this.settings.CustomDataPath;
+                    saveFileDialog.Filter = "Calib-Dateien (*.cal)|*.cal|Alle Dateien (*.*)|*.*";
+                    saveFileDialog.FilterIndex = 1;
+                    saveFileDialog.DefaultExt = "csv";
+                    // The suggested name comes from GetFileName, which uses mTarget, so this
+                    // relies on a target having been selected.
+                    saveFileDialog.FileName = $"{this.GetFileName()}";
+
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                        return false;
+
+                    this.settings.CustomDataPath = Path.GetDirectoryName(saveFileDialog.FileName);
+
+                    using (var sw = new StreamWriter(saveFileDialog.FileName))
+                    {
+                        foreach (ICalibPoint calibPoint in this.calibPoints)
+                        {
+                            sw.WriteLine(FormatCalibPoint(calibPoint));
+                        }
+                    }
+
+                    // Only after the writer is closed is the file known to be complete.
+                    this.SetBaseline();
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.ShowError(DateiSpeichernFehler, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich den aktuellen Inhalt als Stand, der ohne Rückfrage verlassen werden darf.
+        /// </summary>
+        private void SetBaseline()
+        {
+            this.baselineLines = this.DescribeCalibPoints();
         }
     }
 }
